Several members of IDataManagerEx mislead callers about which identifier they expect. DeleteDocument asks for a userID, although the implementation takes a session. AddViewer and RemoveViewer sound as if they want a user but want a session. The Guid of a report run goes by three different names, and the comment on cancellation says GetCompletedReports is addressed by Guid when it takes only a user. The compiler cannot catch a mix-up. The contract should state the right identifier for these members and for CloseExpiredSession. Positional calls must keep working; callers that spell out DeleteDocument's userID argument by name will have to use sessionID.

This interface has no bodies, so its logic is its contract: the parameter names and the summaries. That is where the fault lies. DeleteDocument declares its second parameter as decimal userID, while DataManager, which implements it, names the same parameter sessionID. A caller who works against the interface and believes it passes a user. The implementation then receives that number as a session.

Nothing stops this mistake. Both values are decimal, so the compiler accepts either one. What follows at run time depends on the body of DeleteDocument, which I still have to check. Most probably the delete is tied to a session that does not belong to the caller, or it fails because there is no such session. Either way the caller has done what the interface says.

I give the parameter the name that the implementation already uses. The other direction, renaming it to userID in DataManager, would make the two agree on the wrong word. A dedicated type for session identifiers would let the compiler catch the mix-up, but it would change signatures that the implementation and every caller depend on. That is far too much for a wrong name. Keeping userID and explaining it in a comment would leave the trap in place for anyone who reads only the signature hint in the editor.

Take document 1500, session 42 and user 7. The positional call DeleteDocument(1500, 42, transaction) compiles today and compiles afterwards, with the same values reaching the same method. The call DeleteDocument(documentID: 1500, sessionID: 42, transaction: transaction) through an IDataManagerEx reference is rejected today, because the interface has no parameter of that name. With the corrected name it compiles. Conversely, a call that writes userID: 7 stops compiling. A search for such calls is still needed. I expect few or none, and any that turns up deserves a look, since it probably passes the wrong value.

AddViewer and RemoveViewer have the opposite problem: the parameter name is right and the method name misleads. A viewer is a person, so a user ID is the natural guess, yet the parameter is sessionID. The request filter that adds viewers passes the SessionID from the request's user data, which confirms that the name is to be trusted. AddViewer(1500, 7, transaction) with a user ID compiles today and will still compile, so the summary has to say plainly that a session is meant. I leave both signatures alone.

The report members confuse a report with a run of that report. BeginPrepareReport takes int reportId for the report and Guid reportSessionId beside it. CancelPrepareReport takes a Guid that is called reportId, and CheckReportCompletion calls its Guid reportInstanceId. I read all three Guids as the identifier of one run, because the existing comment says that runs are addressed by user and Guid without the IAsyncResult, and the caller already supplies a Guid at the start. This is an inference from the signatures, and it is worth confirming against the implementation.

I do not rename the Guid parameters. DataManager also says reportId in CancelPrepareReport and reportInstanceId in CheckReportCompletion, so a change on the interface alone would create the very disagreement that I am removing from DeleteDocument. Here the names are merely inconsistent, while in DeleteDocument the name is false. Saying in each summary which Guid is meant, and what the other members call it, solves the problem without that cost.

The present comment on cancellation also contains a plain error. It says that GetCompletedReports addresses runs by user and Guid, but that method takes only decimal userId and returns a List of Guid. The comment also sits on CancelPrepareReport alone, so an editor never shows it for the other two members. I split it so that each of the three carries its own statement, and I keep the useful point that no IAsyncResult is needed. CheckReportCompletion also takes the user as long where CancelPrepareReport and GetCompletedReports take decimal, and its summary can mention that.

CloseExpiredSession gets a short summary for the same reason. The session manager passes session.DatabaseID there, which tells me that sessionID is the database identifier and not some other key of the session object. The header comment should carry the general rule, since it already talks about identifiers appearing as decimal or long. It omits int, which the report identifier uses, and it does not warn that the type never separates a user from a session.

No behaviour changes, so a test can only pin the contract. A small reflection check that the second parameter of DeleteDocument is called sessionID on both IDataManagerEx and DataManager would keep the two from drifting apart again. Comparing the names for every member would be stronger, but it might expose other differences that need their own decisions, so I would start with this one. Building the solution covers the rest, because any caller that names the old argument fails there.

@@ -5,7 +5,11 @@
  * sessions. Most writing operations take an ITransactionEntry so that several calls can share one
  * transaction, which the caller ends through IDataSource.CommitTransaction or RollbackTransaction.
  * Report preparation follows the Begin/End asynchronous pattern. Identifiers appear as decimal in
- * some members and long in others, so callers convert between them.
+ * some members and long or int in others, so callers convert between them. The type never tells a
+ * user from a session: both are plain numbers, and the compiler accepts either one in place of the
+ * other. The parameter name is therefore the contract. sessionID means the database identifier of
+ * a session, and userID means the identifier of a user. A report is identified by an int, but a
+ * single run of a report is identified by a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,16 @@
       /// </summary>
       string GetNewFileID(Guid objID, long documentID, ITransactionEntry transaction, IServerRepository repository);
       long GetNewFileID(long objID, ITransactionEntry transaction, IServerRepository repository);
+      /// <summary>
+      /// The second identifier is a session and not a user, even though a viewer is a person.
+      /// Callers pass the session ID of the request they are serving. A user ID would compile just
+      /// as well, but it would be taken for a session.
+      /// </summary>
       bool AddViewer(decimal objID, decimal sessionID, ITransactionEntry transaction);
+      /// <summary>
+      /// Takes the same identifiers as AddViewer: the object and the session, not the user ID of
+      /// the viewer.
+      /// </summary>
       bool RemoveViewer(decimal objID, decimal sessionID, ITransactionEntry transaction);
       IOperationTypeList OperationTypes { get; }
       /// <summary>
@@ -84,18 +97,31 @@
       /// <summary>
       /// Under the standard asynchronous pattern, callback receives the IAsyncResult. That result,
       /// or the one returned here, must be passed to EndPrepareReport to get the ReportResponse.
+      /// reportId selects the report and can be the same for many runs. reportSessionId identifies
+      /// this one run. It is the Guid that CancelPrepareReport and CheckReportCompletion expect,
+      /// so a caller that wants to use them has to keep it.
       /// </summary>
       IAsyncResult BeginPrepareReport(decimal userId, int reportId, Guid reportSessionId, ReportParameters parameters,
                                       AsyncCallback callback, object state);
       ReportResponse EndPrepareReport(IAsyncResult result);
       /// <summary>
-      /// Cancellation, GetCompletedReports and CheckReportCompletion address report runs by user
-      /// and Guid rather than by IAsyncResult. They can therefore be called without holding the
+      /// Cancels one report run of the user. Despite its name, reportId is not the int that selects
+      /// a report in BeginPrepareReport. It is the Guid of the run, which BeginPrepareReport takes
+      /// as reportSessionId. No IAsyncResult is needed, so this can be called without holding the
       /// result of BeginPrepareReport.
       /// </summary>
       void CancelPrepareReport(decimal userId, Guid reportId);
+      /// <summary>
+      /// Takes only the user and returns the Guids of that user's completed runs. They identify
+      /// runs and not reports, so they are the values to pass to CheckReportCompletion.
+      /// </summary>
       List<Guid> GetCompletedReports(decimal userId);
       List<TalbeVia.Common.Interfaces.CommonTypes.Reports.ReportInfo> GetReportsState(long userId);
+      /// <summary>
+      /// Addresses one report run by user and Guid, without an IAsyncResult. reportInstanceId is
+      /// the Guid that BeginPrepareReport takes as reportSessionId and CancelPrepareReport takes as
+      /// reportId. The user is a long here, but a decimal in those two members.
+      /// </summary>
       ReportResponse CheckReportCompletion(long userId, Guid reportInstanceId);
 
       string CheckReportParameters(decimal userID, int reportID, ReportParameters parameters);
@@ -109,7 +135,12 @@
       decimal NeVisaItem(decimal ID, decimal sessionID, decimal DocID, decimal UserID, decimal OperID, decimal SubOperID, string OperTypeName, decimal MailID, int StateID, string Notes, string Comments, int ordNum, ITransactionEntry transaction);
       decimal NewOperationEx(decimal ID, decimal sessionID, string OperTypeName, int StateID, int Error, string Text, decimal MemberID, decimal ObjectID, decimal MailID, ITransactionEntry transaction);
 
-      bool DeleteDocument(decimal documentID, decimal userID, ITransactionEntry transaction);
+      /// <summary>
+      /// The second identifier is the session in which the document is deleted, not the user who
+      /// deletes it. DeleteFileVersion differs in this respect, because it takes the user. The two
+      /// values are not interchangeable, although both are plain numbers.
+      /// </summary>
+      bool DeleteDocument(decimal documentID, decimal sessionID, ITransactionEntry transaction);
 
       bool SendInstructionProjectToMailClient(decimal instructionID,
                                               ITransactionEntry transaction, int senderID);
@@ -129,6 +160,11 @@
 
       long[] GetInstructionsTree(long[] instructionIds);
 
+      /// <summary>
+      /// sessionID is the database identifier of the session to close, not the user who owns it and
+      /// not any other key of the session. It is a long here, while AddViewer, RemoveViewer and
+      /// DeleteDocument take the session as a decimal.
+      /// </summary>
       bool CloseExpiredSession(long sessionID, DateTime lastValidTime);
       IPerformanceMonitor PerformanceMonitor { get; }
       IHealthMonitor HealthMonitor { get; }
